The pod encounter repeats the same open-check-report-read sequence for its intact and popped response files. The "primed but not yet disarmed" state is also spelled out by hand in two overrides. A change to how response files are opened or reported, or to what counts as an armed pod, has to be made twice and can drift. Both loads should share one path, and the armed state should be stated once. Behaviour must stay exactly as it is today: the same error text, the same pop response read from the intact file, and the same one-shot switch to the popped responses.

Right now `DoExtraInit` and the popped branch of `GetMovementResponse` both open a file with `FileAccess.Open` in read mode inside a `using var`. Both check for null, push the error "Encounter could not access file " plus the path, and then call `ReadFile`. The only real difference is what happens after `ReadFile`. The intact load goes on reading one more entry from the same handle to build `popResponse`. The popped load stops there. The two copies also bail out differently on failure: one returns from a void method, the other returns `base.GetMovementResponse`.

The state check has the same problem. `GetMovementResponse` tests `!popDisarmed && popPrimed`, and `GetExperimentResponse` tests `popPrimed && !popDisarmed`. These are the same condition written in a different order. It is the core rule of this encounter: the pod is live between reaching CLOSE and the first CLOSE-to-MEDIUM move. It deserves one name.

For the file handling, I want a single private loader that takes the path and an optional callback for anything that follows the regular entries. The loader owns the `using`, the null check, the error push and the `ReadFile` call. The intact load passes a callback that reads the `$`-separated line, the points line and the fail line into `popResponse`. The popped load passes nothing. The callback matters because the pop response has to be read from the same still-open handle right after `ReadFile`. Without it, the loader would have to hand the open file back to the caller. That would spread ownership of the disposal across two places again, and the caller would need its own `using` and null check, which is the duplication I am trying to remove. `Action<FileAccess>` comes from `System`, which the file already imports, so no new import is needed.

I also considered a boolean flag such as "read the pop response too". That ties the loader to one specific extra read and makes the popped path pass a meaningless `false`. A callback keeps the loader ignorant of the pop layout, and the comment about the fourteen entries and the three-line layout stays next to the code it describes.

For the state, a private expression-bodied property `PodArmed` returning `popPrimed && !popDisarmed` replaces both hand-written conditions. The doc comment on the two flags stays accurate, since the flags themselves are set at the same points as before.

The one spot that needs care is the early return in the popped branch when the file cannot be opened. Once the loader swallows the failure, that branch just falls through to the rest of `GetMovementResponse`. I have to confirm that this gives the same result. The branch is only entered when `endDist` is `MEDIUM`. The code after it only sets `popPrimed` when `endDist` is `CLOSE`, so nothing changes, and it then returns `base.GetMovementResponse(startDist, endDist)`, exactly what the early return produced. `popDisarmed` is already true at that point in both versions, so the comment about a failed open never being retried still holds. I will fold that comment into the branch so it is not lost.

Here is an example with the intact file readable and the popped file missing. A move from FAR to CLOSE sets `popPrimed`. An experiment at CLOSE then sees `PodArmed` true and returns `popResponse`, as it does today. The next CLOSE-to-MEDIUM move sets `popDisarmed`. The loader pushes "Encounter could not access file " plus `poppedFilePath` and returns without calling `ReadFile`, and the move answers from the intact responses via base. Under the present code the same move pushes the same message and returns the same base answer. Afterwards `PodArmed` is false, so experiments go to the base as before. In a second case, with both files present, the CLOSE-to-MEDIUM move reloads from the popped file. Under both versions that move's answer comes from the newly loaded popped responses, because base is called after `ReadFile`.

Timing and disposal need a check too. The file is disposed when the loader returns, which is after the callback has run. In the old code the handle was disposed at the end of `DoExtraInit`, also after the pop read, so the read order on the handle is identical. If the intact file is missing, the callback never runs and `popResponse` stays null, exactly as with the old early return. Nothing outside this class should be affected. The loader and the property are private, the overridden signatures are untouched, and the scene setup that constructs this encounter through `Special<PodEncounter>` keeps working unchanged.

A test should cover four things. After init, an experiment made while armed returns the response built from the trailing entry of the intact file. A CLOSE-to-MEDIUM move after priming switches to the popped responses exactly once. A second such move does not reload. A missing popped file leaves the intact responses in place and does not re-arm the pod.

@@ -19,6 +19,10 @@
         /// </summary>
         bool popPrimed = false;
         bool popDisarmed = false;
+        /// <summary>
+        /// True between priming and disarming, while players are still working on the intact pod.
+        /// </summary>
+        bool PodArmed => popPrimed && !popDisarmed;
 
         /// <summary>
         /// Reads intactFilePath rather than the constructor path, so responses stay empty until
@@ -26,22 +30,34 @@
         /// </summary>
         public override void DoExtraInit()
         {
-            using var file = FileAccess.Open(intactFilePath, FileAccess.ModeFlags.Read);
+            LoadResponses(intactFilePath, file =>
+            {
+                // set the pop response
+                string[] lines = file.GetCsvLine("$");
+                // The pop response follows the fourteen regular entries and uses the same three-line
+                // layout.
+                int points = int.Parse(file.GetLine());
+                bool fail = file.GetLine().Equals("fail");
+                popResponse = new ExperimentResponse(lines, points, fail);
+            });
+        }
+
+        /// <summary>
+        /// Opens the file at path and reads the regular responses from it, then hands the still-open
+        /// file to readExtra for anything that follows. Reports and does nothing else if the file
+        /// cannot be opened.
+        /// </summary>
+        void LoadResponses(string path, Action<FileAccess> readExtra = null)
+        {
+            using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
             if (file == null)
             {
-                GD.PushError("Encounter could not access file " + intactFilePath);
+                GD.PushError("Encounter could not access file " + path);
                 return;
             }
             // do encounter read as usual
             ReadFile(file);
-
-            // set the pop response
-            string[] lines = file.GetCsvLine("$");
-            // The pop response follows the fourteen regular entries and uses the same three-line
-            // layout.
-            int points = int.Parse(file.GetLine());
-            bool fail = file.GetLine().Equals("fail");
-            popResponse = new ExperimentResponse(lines, points, fail);
+            readExtra?.Invoke(file);
         }
 
         // before per usual, do a check: if a player jumps on the pod, switch to the popped state
@@ -49,22 +65,14 @@
             EncounterManager.DISTANCE endDist)
         {
             // if pod hasn't been popped and it's just been primed, players are jumping on the pod
-            if (!popDisarmed && popPrimed && startDist == EncounterManager.DISTANCE.CLOSE && endDist == EncounterManager.DISTANCE.MEDIUM)
+            if (PodArmed && startDist == EncounterManager.DISTANCE.CLOSE && endDist == EncounterManager.DISTANCE.MEDIUM)
             {
                 // disarm the poddie without messing up responses
                 popDisarmed = true;
-                
-                // setup new responses with popped state paths now that pod is open
-                using var file = FileAccess.Open(poppedFilePath, FileAccess.ModeFlags.Read);
-                if (file == null)
-                {
-                    GD.PushError("Encounter could not access file " + poppedFilePath);
-                    // The flag is already set, so a failed open is never retried and the previous
-                    // responses stay in use.
-                    return base.GetMovementResponse(startDist, endDist);
-                }
-                // do encounter read as usual
-                ReadFile(file);
+
+                // setup new responses with popped state paths now that pod is open. The flag is
+                // already set, so a failed open is never retried and the previous responses stay in use.
+                LoadResponses(poppedFilePath);
                 // don't have to set pop points bc there's no reexperimenting after it would be popped
             }
             // Run the base if the check fails
@@ -79,7 +87,7 @@
         public override ExperimentResponse GetExperimentResponse(EXPERIMENTS experiment, EncounterManager.DISTANCE distance)
         {
             // if pod is primed but haven't been disarmed, players are instead feeling around the sphere
-            if (popPrimed && !popDisarmed)
+            if (PodArmed)
                 return popResponse;
             // Between priming and disarming, every experiment returns popResponse regardless of
             // type or distance.
